The change-tracking rule in DataTypeEntity is written out by hand in all fifteen property setters: refuse changes on a deleted entity, skip equal values, store the value, report it when the entity is not new. Any adjustment to that rule or its error text has to be repeated fifteen times, and one missed copy would leave a single column behaving differently without any sign. Please have the rule stated in one place, so that each property shows only what is particular to it. Callers must notice no difference: same exceptions, same comparison results, same reported property names.

DataTypeEntity has fifteen properties, one per column type, and every setter spells out the same routine. It throws OrMapException if IsDelete is set, compares the incoming value with the field, stores it when it differs, and then calls ChangePropertyValue if IsNew is false. Only three things vary from one setter to the next: the backing field, its type, and the name string that is reported.

The cost of that is not speed but drift. The rule about deleted entities, its message text and the condition on IsNew are policy for the whole class, yet nothing ties the fifteen copies together. If someone adjusts the order or the wording in fourteen of them, the class still compiles, and one column quietly follows an older rule. The volume also hides the few places where a property really is special, such as the floating-point and byte array comparisons, because their comments sit inside a dozen lines of routine.

So I want a single private method in DataTypeEntity that performs the sequence, with each setter reduced to one call. It has to write to the caller's backing field, so it takes that field by ref, along with the new value and the name to report. It is generic in the field type, which covers int, both enums, bool, DateTime, decimal, double, float, string, Guid and byte arrays without a version for each. Type inference settles the parameter from the ref argument, so the setters need no explicit type.

The delicate part is the equality test. The obvious generic choice is EqualityComparer<T>.Default, and for most of these types it gives the same answer as the operator the setters use now. It does not for double and float. The != operator says NaN differs from NaN, while the Equals method behind the default comparer says they are equal. Swapping one for the other would change FloatField and RealField in a corner that the comment on FloatField describes deliberately.

For that reason I let each setter evaluate its own != and pass the outcome in as a bool. The operator is then bound at the setter, where the static type is known, and means precisely what it means today. The price is that each call names its field twice, once by ref and once in the comparison. I accept that over a shorter call with a different answer for NaN, and I explain it on the method so that nobody tidies the parameter away later.

Passing the comparison as an argument means it is evaluated before the IsDelete check, whereas at present the check comes first. That is harmless: comparing values of these types has no side effects and does not throw, including for null strings and null arrays. The method looks at IsDelete before it looks at the bool, so assigning the value an entity already holds still throws once the entity is marked deleted. That ordering deserves its comment, and the comment moves from TableId to the method, since it was always true of every property.

Take an entity that is not new and not deleted, with intField at 5, and assign IntField = 88. Today the test 5 != 88 is true, the field becomes 88, and ChangePropertyValue receives "intField" and 88. With the shared method the setter computes the same true, the method stores 88 through the ref, and the same name and value are reported. Assigning 88 a second time gives false in both forms, so nothing is stored and nothing is reported. On a new entity the first assignment stores 88 and makes no report, before and after.

Now take floatField already holding double.NaN on an entity that is no longer new, and assign double.NaN again. The present setter finds NaN != NaN true, stores it and reports "floatField". The new setter evaluates the very same expression, passes true, and the report still happens. With the default comparer it would have been skipped, which is the difference I am avoiding.

The byte array properties need the same care in the other direction. It is tempting to compare contents while I am here, so that a fresh array with identical bytes is not reported. But the stored array can be edited in place without passing through the setter, and assigning a copy of it is then a way to get the edit reported. A content comparison would find the copy equal to the already edited array and drop the report. Reference comparison stays, and so do the comments on ImageField and VarBinaryField that describe it.

The reported names are not uniform: TableId passes "TableId", while the others pass the camel-case field name, such as "intField" or "guidField". I keep every string as it is. Whatever consumes them probably matches them against columns or properties, and I would have to check how it treats case before touching them. Deriving the name from the property would be a change in behaviour hidden inside a cleanup, so the name remains an explicit argument.

The order of storing and reporting also stays: the field is written first and ChangePropertyValue is called afterwards, in case the base class reads the entity back during that call. Since the setters already pass it ints, enums, strings and arrays, its second parameter is probably an object, and a value of the generic type converts to that just as the concrete types do. That signature is the one thing I would confirm before building.

I considered placing the routine in the entity base class, where other entities could share it, but that type belongs to the mapping library rather than to these sample entities, and widening its surface for one test class is more than the problem calls for. A private method keeps the effect local. It is not a property, so a mapper that works from properties should probably not pick it up, and the backing fields keep their names and types.

The class summary describes the sequence as something every setter carries out itself, so it has to say where the sequence now lives. The comments that explain a particular comparison stay beside the property they concern: equal ticks for DateTime, NaN for double, contents for strings, references for arrays. With the routine gone from around them, they become the most prominent thing in those setters, which is where a reader of this class should be looking.

The existing tests already set these properties on an entity and compare a retrieved copy with it, including MoneyField at 88.88m and NVarCharEnumField at NVarChar2, so they should exercise the ordinary path through most columns. Beyond that I would want a test to pin three things: that assigning even the current value to a deleted entity throws OrMapException, that an equal assignment on a saved entity reports nothing, and that a second NaN on FloatField still counts as a change. The last one guards the bool parameter against a later simplification.

@@ -221,34 +221,44 @@
     }
 
     /// <summary>
-    /// One property per SQL Server column type under test. Every setter follows one sequence: throw
-    /// OrMapException once IsDelete is set, return when the value is equal, store the value, then
-    /// call ChangePropertyValue only when IsNew is false. Values set before the first Save
-    /// therefore make no ChangePropertyValue call.
+    /// One property per SQL Server column type under test. Every setter hands its value to
+    /// AssignTracked, which throws OrMapException once IsDelete is set, ignores an equal value,
+    /// stores a different one, and calls ChangePropertyValue only when IsNew is false. Values set
+    /// before the first Save therefore make no ChangePropertyValue call.
     /// </summary>
     [TableMapAttribute("DataTypeTable")]
     public class DataTypeEntity : EntityBase<DataTypeEntity>
     {
         public DataTypeEntity() : base(TestMiniAccess.GetInstance()) { }
 
+        /// <summary>
+        /// The one place that holds the change-tracking rule for every setter below. Each setter
+        /// compares with the != of its own type and passes the outcome as changed, because a
+        /// generic comparison through Equals would treat NaN as equal to itself.
+        /// propertyName is handed to ChangePropertyValue exactly as given.
+        /// </summary>
+        private void AssignTracked<T>(string propertyName, ref T field, T value, bool changed)
+        {
+            // Checked before changed is looked at, so even assigning the current value to a
+            // deleted entity throws.
+            if (this.IsDelete)
+                throw new OrMapException("不能修改已经标识为删除的实体的属性。");
+            if (!changed)
+                return;
+            field = value;
+            //改变非新的实体的属性时标识为Update。
+            if (!this.IsNew)
+                this.ChangePropertyValue(propertyName, value);
+        }
+
         private int tableId;
         public int TableId
         {
             get { return this.tableId; }
             set { 
-                // Checked before the equality test, so even assigning the current value to a
-                // deleted entity throws.
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                // Equal values return early, so assigning 0 to a new entity, whose tableId already
+                // Equal values are ignored, so assigning 0 to a new entity, whose tableId already
                 // defaults to 0, changes nothing.
-                if (this.tableId != value)
-                {
-                    this.tableId = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("TableId", value);
-                }
+                this.AssignTracked("TableId", ref this.tableId, value, this.tableId != value);
             }
 
         }
@@ -256,72 +266,28 @@
         public int IntField
         {
             get { return this.intField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.intField != value)
-                {
-                    this.intField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("intField", value);
-                }
-            }
+            set { this.AssignTracked("intField", ref this.intField, value, this.intField != value); }
 
         }
         private IntEnum intEnumField;
         public IntEnum IntEnumField
         {
             get { return this.intEnumField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.intEnumField != value)
-                {
-                    this.intEnumField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("intEnumField", value);
-                }
-            }
+            set { this.AssignTracked("intEnumField", ref this.intEnumField, value, this.intEnumField != value); }
 
         }
         private NVarCharEnum nVarCharEnumField;
         public NVarCharEnum NVarCharEnumField
         {
             get { return this.nVarCharEnumField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.nVarCharEnumField != value)
-                {
-                    this.nVarCharEnumField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("nVarCharEnumField", value);
-                }
-            }
+            set { this.AssignTracked("nVarCharEnumField", ref this.nVarCharEnumField, value, this.nVarCharEnumField != value); }
 
         }
         private bool bitField;
         public bool BitField
         {
             get { return this.bitField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.bitField != value)
-                {
-                    this.bitField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("bitField", value);
-                }
-            }
+            set { this.AssignTracked("bitField", ref this.bitField, value, this.bitField != value); }
 
         }
         private DateTime dateTimeField;
@@ -330,17 +296,9 @@
             get { return this.dateTimeField; }
             set
             {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 // DateTime equality compares ticks only, so a value that differs just in Kind
                 // counts as equal and is not reported.
-                if (this.dateTimeField != value)
-                {
-                    this.dateTimeField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("dateTimeField", value);
-                }
+                this.AssignTracked("dateTimeField", ref this.dateTimeField, value, this.dateTimeField != value);
             }
 
         }
@@ -348,18 +306,7 @@
         public decimal DecimalField
         {
             get { return this.decimalField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.decimalField != value)
-                {
-                    this.decimalField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("decimalField", value);
-                }
-            }
+            set { this.AssignTracked("decimalField", ref this.decimalField, value, this.decimalField != value); }
 
         }
         private double floatField;
@@ -368,17 +315,9 @@
             get { return this.floatField; }
             set
             {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 // Double comparison: assigning NaN always counts as a change, since NaN never
                 // equals itself.
-                if (this.floatField != value)
-                {
-                    this.floatField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("floatField", value);
-                }
+                this.AssignTracked("floatField", ref this.floatField, value, this.floatField != value);
             }
 
         }
@@ -386,18 +325,7 @@
         public decimal MoneyField
         {
             get { return this.moneyField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.moneyField != value)
-                {
-                    this.moneyField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("moneyField", value);
-                }
-            }
+            set { this.AssignTracked("moneyField", ref this.moneyField, value, this.moneyField != value); }
 
         }
         private string nTextField;
@@ -406,17 +334,9 @@
             get { return this.nTextField; }
             set
             {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 // String != compares contents, so assigning an equal string held in a different
                 // object is ignored, while going from null to any string counts as a change.
-                if (this.nTextField != value)
-                {
-                    this.nTextField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("nTextField", value);
-                }
+                this.AssignTracked("nTextField", ref this.nTextField, value, this.nTextField != value);
             }
 
         }
@@ -424,54 +344,21 @@
         public string NVarCharField
         {
             get { return this.nVarCharField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.nVarCharField != value)
-                {
-                    this.nVarCharField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("nVarCharField", value);
-                }
-            }
+            set { this.AssignTracked("nVarCharField", ref this.nVarCharField, value, this.nVarCharField != value); }
 
         }
         private float realField;
         public float RealField
         {
             get { return this.realField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.realField != value)
-                {
-                    this.realField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("realField", value);
-                }
-            }
+            set { this.AssignTracked("realField", ref this.realField, value, this.realField != value); }
 
         }
         private Guid guidField;
         public Guid GuidField
         {
             get { return this.guidField; }
-            set
-            {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (this.guidField != value)
-                {
-                    this.guidField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("guidField", value);
-                }
-            }
+            set { this.AssignTracked("guidField", ref this.guidField, value, this.guidField != value); }
 
         }
         private byte[] imageField;
@@ -480,18 +367,10 @@
             get { return this.imageField; }
             set
             {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 // byte[] != compares references. A new array with the same bytes counts as a
                 // change, while editing the stored array in place never passes through this setter
                 // and is not reported.
-                if (this.imageField != value)
-                {
-                    this.imageField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("imageField", value);
-                }
+                this.AssignTracked("imageField", ref this.imageField, value, this.imageField != value);
             }
 
         }
@@ -502,17 +381,9 @@
             get { return this.varBinaryField; }
             set
             {
-                if (this.IsDelete)
-                    throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 // Same reference comparison as ImageField: only a different array object counts as
                 // a change.
-                if (this.varBinaryField != value)
-                {
-                    this.varBinaryField = value;
-                    //改变非新的实体的属性时标识为Update。
-                    if (!this.IsNew)
-                        this.ChangePropertyValue("varBinaryField", value);
-                }
+                this.AssignTracked("varBinaryField", ref this.varBinaryField, value, this.varBinaryField != value);
             }
 
         }
